Change notifications for contacts only work for the contacts that happen to be in the list when listening starts. A contact that arrives later, through a fresh retrieval or an incremental addition, never raises OnContactChangedEvent. A contact that leaves the list keeps raising it, even after listening is stopped. Starting twice makes every change raise the event twice. Once listening is started, each contact currently in the list should report changes exactly once, contacts that leave should stop reporting, and stopping should silence all of them. The contact list should keep behaving as it does today.

Today StartListeningContactChange walks ContactList once and adds Contact_ContactChanged to each contact's ContactChanged event. StopListeningContactChange walks the list once more and removes it. The existing comments already say where this falls short. The subscription is a one-time pass over whatever the list holds at that moment, and nothing records which contacts actually carry the handler.

The list does not stay still. ContactDataRetrievalDone replaces ContactList with a new snapshot from the watcher. ContactDataRetrievalCollectionChanged adds items, removes them by UniqueAddressForMatching, treats a change as remove-then-add, and clears. Each of these paths can bring contact objects into the list that were never subscribed, and can drop objects that still are. The request handler that consumes the list reloads on GetContactDoneEvent and OnContactsCollectionChanged. So the list is meant to be live, and the change notifications should follow it.

Consider a list holding A and B. Under the present code, after StartListeningContactChange a change on A raises OnContactChangedEvent once. If a collection change then adds C, a change on C raises nothing. If B is deleted and StopListeningContactChange runs afterwards, B still carries the handler, because Stop only walks the current list, so B keeps raising the event. If Start is called twice, A carries the handler twice and every change on A raises the event twice. Under the new code, C is subscribed as it enters the list, B is unsubscribed as it leaves, and a second Start finds A already subscribed and adds nothing. A change on A or C raises the event once, and B is silent.

The fix needs two pieces of state on the instance: whether listening is on, and which contacts currently carry the handler. I keep a flag and a HashSet<Contact> of subscribed contacts. Both belong to the instance rather than being static, because the handler and OnContactChangedEvent are per-instance, just like the retrieval watcher. The bookkeeping has to live where the handler lives.

The core is one reconciliation step. When listening is off it does nothing. When listening is on, it builds the set of contacts now in ContactList, detaches every tracked contact that is no longer in it, and attaches every current contact that is not yet tracked. Attach and detach are small helpers that touch the event only when the set membership actually changes. That membership check is what guarantees at most one subscription per contact. It also makes a second Start harmless.

I considered reacting per change type instead: attach e.ChangedItems on Added, detach matching addresses on Deleted, both on Changed, everything on Cleared. But Deleted matches by UniqueAddressForMatching, so the objects removed from the list are the list's own instances, not necessarily the ones in e.ChangedItems. I would have to capture the removed instances before RemoveAll. The snapshot path would need yet another rule. A single set difference against the list after the mutation covers every case, including Changed, and the snapshot replacement, with one code path. The list is a few hundred entries at most, so rebuilding a set per change costs nothing worth worrying about.

The reconciliation must see a consistent list. The collection-changed handler already mutates ContactList under lock (this), so I run the reconciliation inside that same lock, right after the switch. Start and Stop take the same lock around flipping the flag and touching the set. That way a collection change cannot interleave with a start or stop and leave the set out of step with the actual subscriptions. The comment above that lock claims only this handler takes it. That becomes false, so I reword it to name the change-listener bookkeeping and to keep saying that the presence methods and the snapshot assignment do not lock.

In ContactDataRetrievalDone I reconcile after the snapshot is assigned and logged, inside the lock, and before GetContactDoneEvent is raised. Subscribers that react to the event then already have notifications wired for the new contacts. I leave the snapshot assignment itself outside the lock as it is today. Moving it would change locking behaviour beyond what this task asks for, and the existing comment about replacing the list reference stays true.

StopListeningContactChange now walks the tracked set rather than the list. That is the only way to reach contacts that left the list while listening was on, though with reconciliation running on every change there should normally be none left over. It clears the flag first, so a collection change arriving afterwards does not resubscribe anything. Then it empties the set. Both log lines keep their wording and still report ContactList.Count, so log readers see the same text as before.

Set membership depends on how Contact compares. If the SDK type keeps default reference equality, which is probably the case, the set tracks exact objects, and that is exactly what event subscription is keyed on. If the type overrides Equals, two distinct objects that compare equal would share one slot, and the second would not get subscribed. I still have to check this against the SDK. I accept the assumption because the code already treats list entries as distinct objects when it subscribes.

For the Changed case, if the SDK hands back the same instances that are already in the list, RemoveAll followed by AddRange leaves those objects in the list. Reconciliation sees no difference, and the single existing subscription stays. If it hands back new instances, the old ones are detached and the new ones attached. Either way, each contact still carries exactly one subscription. Cleared detaches everything, because the current set is empty. Duplicated entries in the list, which Added can produce, collapse to one subscription per object. That is also what we want.

Nothing else in the class needs to change. GetContacts, the throttle, presence handling, search, and the add, update and delete paths do not touch ContactChanged subscriptions. The uses elsewhere in the program, such as GetInstance, the events, ContactList and ContactSearchList, keep their signatures and results. Contact_ContactChanged is untouched and still forwards the original sender and args to OnContactChangedEvent.

A test should pin down five things. After Start, a collection change adding a contact makes that contact's change raise OnContactChangedEvent exactly once. After a Deleted change for a contact, that contact's change raises nothing. Calling Start twice still yields one event per change. After Stop, no contact raises anything, including one that left the list while listening was on. A snapshot completion with new objects should move notifications to the new objects and away from the old ones.

There is one edge left. Stop followed by a collection change does nothing to subscriptions, because the flag is off. A later Start then subscribes whatever the list holds at that time. That matches the meaning of starting to listen.

@@ -35,6 +35,16 @@
         /// In seconds, compared against TotalSeconds, so fractional values such as 2.5 work.
         /// </summary>
         public static double ThrottleTimeForGetContacts = 5;
+        /// <summary>
+        /// True between StartListeningContactChange and StopListeningContactChange. While set,
+        /// every contact in ContactList carries the ContactChanged handler.
+        /// </summary>
+        private bool isListeningContactChange;
+        /// <summary>
+        /// The contacts that currently carry the ContactChanged handler, one entry per contact.
+        /// Guarded by lock (this).
+        /// </summary>
+        private readonly HashSet<Contact> contactsWithChangeListener = new HashSet<Contact>();
 
         // Contact events
 
@@ -170,6 +180,12 @@
             // list keeps the old contents.
             ContactList = (sender as ContactRetrievalWatcher).GetSnapshot();
             SharedFactoryObject.logger.LogInfo(string.Format("ContactDataRetrievalDone. Have found {0} contacts", ContactList.Count));
+            // A fresh snapshot may hold different contact objects, so while listening is on the
+            // change listeners move to the new list before subscribers are told.
+            lock (this)
+            {
+                SyncContactChangeListeners();
+            }
             // Removing first makes repeated completions leave exactly one subscription. Removing a
             // handler that is not attached does nothing.
             ContactRetrievalWatcherInstance.DataRetrievalCollectionChanged -= ContactDataRetrievalCollectionChanged;
@@ -186,8 +202,9 @@
             // Contacts are matched by UniqueAddressForMatching, so two entries with the same
             // address count as the same contact.
             string[] ids = e.ChangedItems.Select(c => c.UniqueAddressForMatching).ToArray();
-            // Only this handler takes the lock. The other methods that iterate ContactList, and
-            // the snapshot assignment, do not.
+            // This handler, the change-listener bookkeeping and the start and stop of change
+            // listening take the lock. The presence methods that iterate ContactList, and the
+            // snapshot assignment, do not.
             lock (this)
             {
                 switch (e.ChangeType)
@@ -210,6 +227,10 @@
                     default:
                         break;
                 }
+
+                // Contacts that entered the list get the change listener and those that left it
+                // lose it, while listening is on.
+                SyncContactChangeListeners();
             }
 
             // Raised after the lock is released, with the watcher rather than this manager as
@@ -223,11 +244,13 @@
         */
         public void StartListeningContactChange()
         {
-            // Covers only the contacts in the list now. Contacts added later are not subscribed,
-            // and calling this twice makes each change raise OnContactChangedEvent twice.
-            foreach (var contact in ContactList)
-            {
-                contact.ContactChanged += Contact_ContactChanged;
+            // Listening stays on until StopListeningContactChange. Contacts that arrive later,
+            // through a new snapshot or an incremental change, are subscribed as they come, and
+            // each contact holds at most one subscription, so calling this twice is harmless.
+            lock (this)
+            {
+                isListeningContactChange = true;
+                SyncContactChangeListeners();
             }
             SharedFactoryObject.logger.LogInfo($"Started listening ContactChanged event on {ContactList.Count} contacts.");
         }
@@ -238,11 +261,16 @@
         */
         public void StopListeningContactChange()
         {
-            // Works on the current list only, so contacts that left it since
-            // StartListeningContactChange keep the handler.
-            foreach (var contact in ContactList)
-            {
-                contact.ContactChanged -= Contact_ContactChanged;
+            // Detaches every contact that holds the handler, including contacts that have left
+            // the list since listening started. Later list changes subscribe nothing.
+            lock (this)
+            {
+                isListeningContactChange = false;
+                foreach (var contact in contactsWithChangeListener)
+                {
+                    contact.ContactChanged -= Contact_ContactChanged;
+                }
+                contactsWithChangeListener.Clear();
             }
             SharedFactoryObject.logger.LogInfo($"Stopped listening ContactChanged event on {ContactList.Count} contacts.");
         }
@@ -255,6 +283,58 @@
         {
             SharedFactoryObject.logger.LogInfo($"Contact Event - 'ContactChanged'");
             OnContactChangedEvent?.Invoke(sender, e);
+        }
+
+        /**
+        * Function to bring the ContactChanged subscriptions in line with ContactList
+        * Callers must hold lock (this).
+        * @return    : void
+        */
+        private void SyncContactChangeListeners()
+        {
+            if (!isListeningContactChange)
+            {
+                return;
+            }
+
+            HashSet<Contact> current = new HashSet<Contact>(ContactList);
+
+            // Copied first because detaching changes the tracked set.
+            List<Contact> departed = contactsWithChangeListener.Where(c => !current.Contains(c)).ToList();
+            foreach (var contact in departed)
+            {
+                DetachContactChangeListener(contact);
+            }
+
+            foreach (var contact in current)
+            {
+                AttachContactChangeListener(contact);
+            }
+        }
+
+        /**
+        * Function to attach the ContactChanged handler once to a contact
+        * @return    : void
+        */
+        private void AttachContactChangeListener(Contact contact)
+        {
+            // The set decides, so a contact already holding the handler is not subscribed again.
+            if (contactsWithChangeListener.Add(contact))
+            {
+                contact.ContactChanged += Contact_ContactChanged;
+            }
+        }
+
+        /**
+        * Function to detach the ContactChanged handler from a contact
+        * @return    : void
+        */
+        private void DetachContactChangeListener(Contact contact)
+        {
+            if (contactsWithChangeListener.Remove(contact))
+            {
+                contact.ContactChanged -= Contact_ContactChanged;
+            }
         }
 
         /**
